The component tests cover each happy path once, but several lifecycle paths are not pinned down. Nothing checks what disposing an ApplicationServiceComponent or a ProjectComponent directly does to the objects it holds. Nothing checks a ProjectComponent before any project is open or after it has been closed and reopened. Nothing covers a prepared DefaultApplication handed to the service, whether hosted components are sited, or whether DefaultApplication and DefaultProject dispose what is registered in them. These are the paths a host relies on when it shuts down or swaps state, so they need their own tests.

The test class covers the two components and the two default containers in four regions. Each region has essentially one scenario. The application region registers an interface and exchanges for a host-owned application. The project region opens, reopens, replaces and closes projects. The designer region disposes a container holding both components. The rules region checks duplicate and null registrations and use after Dispose. What is missing is the rest of the lifecycle, and that is where a host gets hurt: shutdown, swapping state, and starting from nothing.

Take the application side first. ExchangeApplication_ReadsFromTheNewOneAndDisposesTheOld shows that service.Dispose disposes the held application. It shows this only for OwnApplication, whose Dispose sets a flag. Only the container test disposes a service that still holds its default application with registered objects, and only indirectly. The exchange test does establish that a replaced default application is disposed "along with its objects", and the recorder count goes to 1. So I want a direct test: register a Recorder, subscribe to ApplicationChanged afterwards, call service.Dispose, and expect mDisposeCount 1 and a change count of 0. Today that path runs only inside the container test, through container.Dispose. With the new test, a Dispose that forgot the default application, or disposed its objects twice, would show up as 0 or 2.

The second application gap is handing the service a DefaultApplication that already holds something. The existing test only exchanges an empty DefaultApplication and then registers into it. A host that prepares its application up front relies on three things. GetApplicationObject must serve what is already in it. RegisterInterface must add to that same instance, so prepared.GetObject sees the new registration. Exchanging it away later must dispose it together with its recorder. I pin the change counts too. They are 1 after the exchange and 2 after the registration, because registration outside BeginInit/EndInit raises the event. They are 3 after exchanging to a fresh DefaultApplication, which also returns null for the recorder's type.

On the project side, OpenAndCloseProject shows that after CloseProject, CurrentProject is null and GetProjectObject throws NullReferenceException. It does not show the state of a brand-new ProjectComponent. The closed state and the initial state should be the same: CurrentProject null, and the same NullReferenceException. I also want the manager to stay usable after a close. I open one project and close it, which gives a change count of 2. Then I open a second project holding a recorder. CurrentProject must be that project and GetProjectObject must return the recorder. The recorder must not have been disposed, and the count must reach 3. A manager that kept a stale reference after closing, or refused to reopen, would fail here.

Disposing a ProjectComponent directly is the next gap. The container test covers it only indirectly. A System.ComponentModel.Container disposes each of its components when it is disposed, so manager.Dispose() should do what container.Dispose() does there. The project's recorder is disposed once, CurrentProject becomes null, and no CurrentProjectChanged is raised. I subscribe after OpenProject so the open itself is not counted, and expect 0 afterwards, the same as the container test expects.

For designer hosting, the container test already checks construction order through container.Components. What it does not check is that each component is actually sited in that container. Adding a component to a Container gives it a site whose Container is the container. A host's designer services go through that site. I check it through container.Components[0].Site.Container and container.Components[1].Site.Container. Going through the IComponent-typed collection avoids assuming anything about how the two classes expose Site. As the counterpart, a service built without a container should have no site. I check that through a cast to IComponent, for the same reason.

The container test also only disposes a default application. A host that exchanged in its own application and then shut the designer down needs that application disposed too. So I build an ApplicationServiceComponent in a container, exchange it for an OwnApplication and subscribe afterwards. Disposing the container must then set mDisposed and leave the change count at 0. This combines two behaviours the file already asserts separately: exchange for OwnApplication, and container disposal without events.

The rules region checks what AddInterface refuses, but not two positive facts. First, a failed attempt must leave the store in a usable state. Second, disposing the container object must dispose what was registered in it. The helper already shows that get(typeof(int)) is null after the rejected int registration. I add that a further, distinct registration still succeeds: add(typeof(long), 2L) followed by get(typeof(long)) returning 2L. I deliberately do not re-register int there. The helper later expects add(typeof(int), 1) to throw ObjectDisposedException. If int were already registered at that point, the result would depend on whether the implementation checks "disposed" or "already registered" first. I do not want the test to quietly depend on that order.

For disposal of registered objects, I add a second shared helper with the same shape as PrvCheckAddInterfaceRules. It takes the add delegate and the IDisposable target, and both DefaultApplication and DefaultProject run through it. The helper registers a Recorder and a plain string, disposes the target and expects the recorder's count to be exactly 1. The string is there to make sure a registered object that is not disposable does not break Dispose. The Recorder's own comment explains why it counts instead of flagging: a double dispose reads as 2, which this check would catch.

A few alternatives came up. One is folding the new checks into the existing tests, for example appending a reopen to OpenAndCloseProject or a Dispose to the exchange test. That would make those tests longer, and it would mask which lifecycle step failed. The existing tests are each named after one behaviour, so separate Facts fit the style better. Another alternative is an own IProject implementation, mirroring OwnApplication. I leave that out, because the file never shows what an IProject has to provide, and guessing its members would not compile reliably.

Some edges deserve care. In every "without events" test I subscribe after the setup steps, exactly as the existing tests do. Otherwise the setup's own ApplicationChanged or CurrentProjectChanged would be counted and the 0 would be meaningless. I compare boxed values with Assert.Equal. That works for 2L against the object returned by get, just as "first" already does in the helper. For identity I use Assert.Same wherever the same instance must come back.

Here are concrete values. In the prepared-application test, the sequence exchange(prepared), RegisterInterface(string), exchange(new DefaultApplication()) leaves changed at 1, 2 and 3 in turn. The recorder count goes from 0 to 1 only at the last step, and GetApplicationObject(typeof(IDisposable)) returns the recorder until then and null after. Today none of these values is asserted anywhere. In the reopen test, a fresh manager gives CurrentProject null and NullReferenceException. Open then close gives changed 2, and opening the second project gives changed 3 with its recorder still at 0.

No production code changes here, and no existing assertion is dropped or weakened. The only edit inside an existing test adds the site checks to the container test, plus the extra registration inside the rules helper, which runs before its Dispose. The post-dispose checks of the helper stay exactly as they are.

@@ -109,6 +109,51 @@
             Assert.Equal("registered", exchanged.GetApplicationObject(typeof(string)));
         }
 
+        [Fact]
+        public void DisposingTheService_DisposesTheRegisteredObjectsOnceWithoutEvents()
+        {
+            var service = new ApplicationServiceComponent();
+            var recorder = new Recorder();
+            service.RegisterInterface(typeof(IDisposable), recorder);
+            int changed = 0;
+            // Subscribed after the registration, so only what Dispose raises is counted.
+            service.ApplicationChanged += (s, e) => changed++;
+
+            // The held default application is disposed along with the objects registered in it.
+            service.Dispose();
+
+            Assert.Equal(1, recorder.mDisposeCount);
+            Assert.Equal(0, changed);
+        }
+
+        [Fact]
+        public void ExchangeApplication_ForAPreparedDefaultApplication_ServesWhatItAlreadyHolds()
+        {
+            var service = new ApplicationServiceComponent();
+            int changed = 0;
+            service.ApplicationChanged += (s, e) => changed++;
+            var prepared = new DefaultApplication();
+            var recorder = new Recorder();
+            prepared.AddInterface(typeof(IDisposable), recorder);
+
+            service.ExchangeApplication(prepared);
+
+            Assert.Same(prepared, service.Application);
+            Assert.Same(recorder, service.GetApplicationObject(typeof(IDisposable)));
+            Assert.Equal(1, changed);
+
+            // Registrations through the service land in the prepared application itself.
+            service.RegisterInterface(typeof(string), "registered");
+            Assert.Equal("registered", prepared.GetObject(typeof(string)));
+            Assert.Equal(2, changed);
+
+            // Exchanging it away disposes it together with the recorder it holds.
+            service.ExchangeApplication(new DefaultApplication());
+            Assert.Equal(1, recorder.mDisposeCount);
+            Assert.Null(service.GetApplicationObject(typeof(IDisposable)));
+            Assert.Equal(3, changed);
+        }
+
         #endregion
 
         #region Project
@@ -151,6 +196,53 @@
             Assert.Null(manager.CurrentProject);
             Assert.Equal(3, changed);
             Assert.Throws<NullReferenceException>(() => manager.GetProjectObject(typeof(IDisposable)));
+        }
+
+        [Fact]
+        public void ProjectComponent_WithoutAProject_ThrowsAndOpensAgainAfterClose()
+        {
+            var manager = new ProjectComponent();
+            int changed = 0;
+            manager.CurrentProjectChanged += (s, e) => changed++;
+
+            // Before any project is opened, CurrentProject is null and GetProjectObject throws
+            // just as it does after CloseProject.
+            Assert.Null(manager.CurrentProject);
+            Assert.Throws<NullReferenceException>(() => manager.GetProjectObject(typeof(IDisposable)));
+
+            manager.OpenProject(new DefaultProject());
+            manager.CloseProject();
+            Assert.Equal(2, changed);
+
+            // A closed manager opens the next project like a fresh one.
+            var second = new DefaultProject();
+            var recorder = new Recorder();
+            second.AddInterface(typeof(IDisposable), recorder);
+            manager.OpenProject(second);
+
+            Assert.Same(second, manager.CurrentProject);
+            Assert.Same(recorder, manager.GetProjectObject(typeof(IDisposable)));
+            Assert.Equal(0, recorder.mDisposeCount);
+            Assert.Equal(3, changed);
+        }
+
+        [Fact]
+        public void DisposingTheManager_DisposesTheProjectWithoutEvents()
+        {
+            var manager = new ProjectComponent();
+            var project = new DefaultProject();
+            var recorder = new Recorder();
+            project.AddInterface(typeof(IDisposable), recorder);
+            manager.OpenProject(project);
+            int changed = 0;
+            // Subscribed after the open, so only what Dispose raises is counted.
+            manager.CurrentProjectChanged += (s, e) => changed++;
+
+            manager.Dispose();
+
+            Assert.Equal(1, recorder.mDisposeCount);
+            Assert.Null(manager.CurrentProject);
+            Assert.Equal(0, changed);
         }
 
         #endregion
@@ -166,6 +258,9 @@
             // The container keeps components in construction order.
             Assert.Same(service, container.Components[0]);
             Assert.Same(manager, container.Components[1]);
+            // Each component is sited in the container that holds it.
+            Assert.Same(container, container.Components[0].Site.Container);
+            Assert.Same(container, container.Components[1].Site.Container);
 
             var applicationRecorder = new Recorder();
             service.RegisterInterface(typeof(IDisposable), applicationRecorder);
@@ -187,6 +282,25 @@
             Assert.Equal(0, changed);
         }
 
+        [Fact]
+        public void DisposingTheContainer_DisposesAnExchangedApplicationWithoutEvents()
+        {
+            var container = new Container();
+            var service = new ApplicationServiceComponent(container);
+            var own = new OwnApplication();
+            service.ExchangeApplication(own);
+            int changed = 0;
+            service.ApplicationChanged += (s, e) => changed++;
+
+            container.Dispose();
+
+            Assert.True(own.mDisposed);
+            Assert.Equal(0, changed);
+
+            // A component built without a container has no site.
+            Assert.Null(((IComponent)new ApplicationServiceComponent()).Site);
+        }
+
         #endregion
 
         #region AddInterface-Rules
@@ -203,6 +317,32 @@
         {
             var project = new DefaultProject();
             PrvCheckAddInterfaceRules(project.AddInterface, project.GetObject, project);
+        }
+
+        [Fact]
+        public void DefaultApplication_Dispose_DisposesTheRegisteredObjectsOnce()
+        {
+            var application = new DefaultApplication();
+            PrvCheckDisposeOfRegisteredObjects(application.AddInterface, application);
+        }
+
+        [Fact]
+        public void DefaultProject_Dispose_DisposesTheRegisteredObjectsOnce()
+        {
+            var project = new DefaultProject();
+            PrvCheckDisposeOfRegisteredObjects(project.AddInterface, project);
+        }
+
+        private static void PrvCheckDisposeOfRegisteredObjects(Action<Type, object> add, IDisposable target)
+        {
+            var recorder = new Recorder();
+            add(typeof(IDisposable), recorder);
+            // An object that is not disposable is held as well and must not get in the way.
+            add(typeof(string), "plain");
+
+            target.Dispose();
+
+            Assert.Equal(1, recorder.mDisposeCount);
         }
 
         private static void PrvCheckAddInterfaceRules(Action<Type, object> add, Func<Type, object> get, IDisposable target)
@@ -219,6 +359,10 @@
             Assert.Throws<NullReferenceException>(() => add(null, "object"));
             Assert.Throws<NullReferenceException>(() => add(typeof(int), null));
             Assert.Null(get(typeof(int)));
+            // The failed attempts leave the store usable: another type still registers beside the
+            // first one.
+            add(typeof(long), 2L);
+            Assert.Equal(2L, get(typeof(long)));
 
             target.Dispose();
 
